Alliance territory that reaches the edge of the realm is always treated as if it bordered unowned land there, because every position outside the map counts as having no owner. The overlay therefore closes off a territory along the map boundary even though no rival can ever stand on the other side. Let the game choose whether the realm edge counts as a border. When it does not, territory should run on to the edge, and borders between two alliances should still reach it cleanly. Unless someone asks for the new look, the overlay must stay exactly as it is today.

GetTerritorySet fills a two by two block of owner uids, and any cell whose x or z is below zero or at least RealmController.RealmTotalSize gets 0. The branch for owned tiles only runs for uids above zero, so such a cell can never equal an owner. For the quadrant code that reads the set, the outside of the map is therefore indistinguishable from a neighbouring tile that nobody owns.

That is a sensible default, but it is also the only behaviour on offer. An alliance holding land along the boundary probably gets its border artwork drawn there, since the set reports a non-matching neighbour. Whether a map wants that outline is a matter of presentation, and right now the answer is baked into a single assignment of 0.

I want the choice to be made where the off-map decision is already made. With the outline turned off, an off-map position reads the owner of the nearest tile inside the realm, which means clamping both coordinates to the range from 0 to RealmTotalSize minus 1. Mathf.Clamp does this and comes from UnityEngine, which the class already relies on for its vectors and meshes. The quadrant code needs no new cases, because it still receives four uids and compares them with the owner.

Take a tile at (0,5) owned by alliance 7, with (0,4) also owned by 7. Calling GetTerritorySet with tX 0 and tZ 5 covers (-1,4), (-1,5), (0,4) and (0,5). Today this yields 0, 0, 7, 7, so both cells on the outer side differ from the owner. With the outline off, the first two positions become (0,4) and (0,5), and the set is 7, 7, 7, 7, which is what a tile deep inside the territory would see.

A simpler idea is to write the current tile's owner into every off-map cell, but that goes wrong where two alliances meet at the boundary. If (0,4) belongs to alliance 9 instead, clamping gives 9, 7, 9, 7: the outer column repeats the inner one, so the border between 7 and 9 carries straight on to the edge. Filling with 7 would give 7, 7, 9, 7 and put a matching uid diagonally beyond a tile that belongs to someone else. It would also require passing the owner into a method that has no other use for it.

I make the option a public static field beside TerritorySubMeshCount, which is already a public static setting of this class. A parameter on the generating methods is the obvious alternative, but it would have to travel through every GetTerritorySet call, and it would let neighbouring chunks of one map be built with different answers. The edge belongs to the realm as a whole, so one shared setting fits better. The cost is that meshes already built keep their look until they are generated again, and the field's comment should say so. TerritoryMeshManager fills its meshFilter.mesh through the overload that takes a Mesh, and that call keeps its present form.

The default has to be true, so the coordinates pass through untouched and the existing bounds test still writes 0. A null tile inside the realm must go on counting as unowned in both modes; a clamped position that lands on one also gives 0, which is right because there is no territory there to continue. Two comments need care: the one on the ownership check, which says off-map neighbours are always stored as zero, and the summary of GetTerritorySet, which should explain the clamped reading.

Tests should pin both modes at the low and high edges. At the corner (0,0) owned by 7, the call with tX 0 and tZ 0 gives 0, 0, 0, 7 by default and four sevens with the outline off. In a realm of size 100, a read at x 100 should resolve to x 99 and never index past it. The meeting of alliances 7 and 9 at the boundary deserves its own case, as does a null edge tile, and a block wholly inside the realm should give identical sets in both modes.

@@ -18,6 +18,15 @@
     /// needing that many group lists.
     /// </summary>
     public static byte TerritorySubMeshCount = 10;
+
+    /// <summary>
+    /// Whether the edge of the realm counts as a territory border. When true, everything outside
+    /// the realm is unowned, so territory is outlined along the edge. When false, territory runs on
+    /// to the edge without an outline, and borders between two owners continue straight up to it.
+    /// Read while a mesh is generated, so meshes built earlier keep their look until they are
+    /// generated again.
+    /// </summary>
+    public static bool OutlineRealmEdge = true;
 
     /// <summary>
     /// Group indices are used both as submesh numbers and as the group passed to MeshData. Each
@@ -75,7 +84,8 @@
 
                 long ownerUID = tile.GetAllianceUid();
                 // An alliance uid above zero means owned. Zero is also what GetTerritorySet stores
-                // for off-map and null neighbours, so those never compare equal to an owner.
+                // for null neighbours, and for off-map ones while OutlineRealmEdge is true, so
+                // those never compare equal to an owner.
                 if (ownerUID > 0)
                 {
                     //Calculate the bottom left vertex of this particular territory tile
@@ -532,7 +542,9 @@
     /// <summary>
     /// Fills the 2x2 set with owner uids of tiles x = tX-1 to tX and z = tZ-1 to tZ. The set index
     /// is the offset from the lower corner, so territorySet[0,0] is (tX-1,tZ-1) and
-    /// territorySet[1,1] is (tX,tZ).
+    /// territorySet[1,1] is (tX,tZ). Positions outside the realm are unowned while OutlineRealmEdge
+    /// is true; otherwise they take the owner of the nearest tile inside the realm, so (-1,5) reads
+    /// (0,5) and (-1,-1) reads (0,0).
     /// </summary>
     static void GetTerritorySet(long[,] territorySet, TerritoryTile[,] territory, int tX, int tZ)
     {
@@ -544,14 +556,27 @@
             {
                 // Bounds come from the realm size, not the chunk, so neighbours in adjacent chunks
                 // are read and border quadrants pick the same UVs as if the map were one mesh.
-                // Off-map cells store 0, which never matches an owner above zero.
-                if (x < 0 || x >= RealmController.RealmTotalSize || z < 0 || z >= RealmController.RealmTotalSize)
+                int sampleX = x;
+                int sampleZ = z;
+                if (!OutlineRealmEdge)
+                {
+                    // Repeating the outermost tiles beyond the edge makes an edge tile its own
+                    // outer neighbour, and the diagonal follows the tile next to it. A border
+                    // between two owners therefore still shows where it meets the edge.
+                    sampleX = Mathf.Clamp(x, 0, RealmController.RealmTotalSize - 1);
+                    sampleZ = Mathf.Clamp(z, 0, RealmController.RealmTotalSize - 1);
+                }
+
+                // Cells that are still off-map store 0, which never matches an owner above zero.
+                // Clamped cells are always inside the realm and take the other branch.
+                if (sampleX < 0 || sampleX >= RealmController.RealmTotalSize
+                    || sampleZ < 0 || sampleZ >= RealmController.RealmTotalSize)
                 {
                     territorySet[tSetX, tSetZ] = 0;
                 }
                 else
                 {
-                    TerritoryTile tile = territory[x, z];
+                    TerritoryTile tile = territory[sampleX, sampleZ];
                     if (tile == null)
                     {
                         // An empty tile counts as unowned, the same as off-map.
